Once the main grid is split into one scope view per channel, there is no matching way back to a single view with all channels together. Adding a view by hand doesn't restore the starting state, because an added view stays fixed to its own instrument and no longer follows the Instruments panel. The grid view model should offer the reverse layout. Existing ways of adding views should behave as they do today.

The main grid can be turned into one view per enabled channel, and the summary on ScopePerChannel says those views come in place of the ones that were there. The layout panel reaches it through its OnePerViewport command. Nothing beside it does the opposite, so a user who wants the traces back on one graph has to add a view and close the others by hand. Even then the result is not what they started with, and the reason is in AddView.

AddView increments _viewCount and gives the graph a null Instrument only when the count has just become 1. Null means the view follows the Instruments panel; any later view is pinned to the instrument passed in. Once the first view is closed, no call to AddView can produce a following view again. Take a session where the first view was replaced by three channel views, so _viewCount is 4. Adding a scope now makes it 5, the comparison with 1 fails, and the graph is pinned to InstrumentKind.Scope. The combined view should instead get null, so that it behaves like the starting view.

I could reset _viewCount to 0 before adding the combined view, but that number also goes into the header text, so titles would repeat, possibly alongside a view that has been torn off into its own window. I prefer to separate the two meanings: a private overload of AddView takes a followsPanel flag, and the public one passes whether _viewCount is still 0. That is tested before the increment, so it equals the old comparison with 1 after it. The very first view gets null as before, the second gets its own instrument as before, and AddViewsItemViewModel keeps calling the same signature.

The new AllChannelsInOneView collects the main grid's member headers, adds one following scope view, makes every analog channel visible in it, then closes the collected headers. Adding before closing means the grid never passes through an empty state. I set visibility for all channels rather than only the enabled ones, so a channel switched on later isn't hidden in the combined view; a disabled channel probably draws nothing anyway, but that is worth checking in GraphViewModel. With no device the count falls back to 0, the loop does nothing, and the user still gets one fresh view with its default visibility. Views in torn-off grids are left alone, because only MainGrid is read.

A test should split a session with several enabled channels, call the new method, and check that the main grid holds one graph, that its Instrument is null and that every channel is visible. A second test should pin AddView itself: the starting view has a null Instrument and a view added next keeps the kind it was given. The layout panel still needs its own command for this, which belongs in that class.

@@ -40,14 +40,35 @@
         /// <summary>Adds a view of this instrument to the main grid and lays the grid out again.</summary>
         public ViewportViewModel AddView(InstrumentKind instrument)
         {
+            // The first view follows the instrument chosen in the Instruments panel; added views keep theirs.
+            return AddView(instrument, _viewCount == 0);
+        }
+
+        /// <summary>Adds a view that either follows the Instruments panel or keeps the given instrument.</summary>
+        private ViewportViewModel AddView(InstrumentKind instrument, bool followsPanel)
+        {
             _viewCount++;
-            // The first view follows the instrument chosen in the Instruments panel; added views keep theirs.
-            var graph = new GraphViewModel(_session) { Instrument = _viewCount == 1 ? (InstrumentKind?)null : instrument };
+            var graph = new GraphViewModel(_session) { Instrument = followsPanel ? (InstrumentKind?)null : instrument };
             var header = new GraphMemberHeaderViewModel(new GraphMemberBodyViewModel(graph), instrument + " " + _viewCount);
             var viewport = new ViewportViewModel(header);
             MainGrid.AddViewport(viewport);
             _docking.Track(viewport);
             return viewport;
+        }
+
+        /// <summary>
+        /// Shows every channel together in one view in place of the main grid's views: the way back
+        /// from <see cref="ScopePerChannel"/>. Like the first view, it follows the Instruments panel.
+        /// </summary>
+        public void AllChannelsInOneView()
+        {
+            int count = _session.Devices.Info?.AnalogChannels.Count ?? 0;
+            var old = MainGrid.Viewports.SelectMany(v => v.MemberHeaders).ToList();
+            var graph = AddView(InstrumentKind.Scope, true).MemberHeaders.OfType<GraphMemberHeaderViewModel>().First().Graph;
+            // Disabled channels too, so that one enabled later is not hidden here.
+            for (int i = 0; i < count; i++) graph.SetChannelVisible(i, true);
+
+            foreach (var header in old) header.CloseCommand.Execute(null);
         }
 
         /// <summary>Gives each enabled channel its own scope view (showing only that channel) in place of the main grid's views.</summary>
